RecordBattleResult in SaveData keeps working out the same facts. Whether a hero or an enemy caused a batch is checked afresh in several nested branches. The code that counts added statuses is repeated for hero targets and enemy targets, and the details of a hero's death sit deep inside the loop. The rules for inflicted versus suffered statuses are hard to read as a whole, and a change to one branch can easily miss another. Simplify the method so each rule is stated once. All recorded statistics must stay exactly as they are today.

RecordBattleResult turns a list of effect batches into hero statistics and usage counters. Almost everything it decides depends on one question: did a hero, an enemy or nobody cause this batch? The present code never gives that answer a name. It spells out character != null && character.IsFriendly() when handling the instigator, again inside the status loop for hero targets, and again in the branch for other targets. The hostile version of the test appears once in the status loop and once more where a death is recorded.

The repetition matters most for statuses. On a hero target, each added status goes to StatusesInflicted if the source is friendly and to StatusesSuffered if the source is hostile. On any other target, a status goes to StatusesInflicted if the source is friendly and is otherwise ignored. So there are two loops over AddedEffects in two branches, and to learn the whole rule a reader has to compare them and notice that the friendly-source half is identical in both.

Put together, the rule is short. Whatever a hero causes is inflicted, regardless of where it lands. Whatever an enemy causes is suffered, but only when it lands on a hero. Everything else goes uncounted. I want that to exist in one place, because a later adjustment to one loop could leave the other behind, and the totals would then drift without any error.

I start by settling the source once per batch, right after the character is fetched from the context. Two booleans, causedByHero and causedByEnemy, carry the same null check and the same IsFriendly and IsHostile calls as today. When there is no source character both are false, which matches how every existing condition fails on null. I do not define one as the negation of the other, since a missing source is neither, and that third case has to survive.

With those in hand, the counting of statuses moves into a private method, TallyStatuses, called once per record before the code splits on the kind of target. It leaves early when the statuses belong to neither counter, and otherwise walks AddedEffects a single time. The hero test comes first, as it does in the present if and else if chain, so the precedence is unchanged.

I considered a helper that takes the counter as a parameter and having each branch pass the right one. That would share the loop but leave the choice of counter scattered over both branches, and the choice is the part worth having in one spot. It would also rely on StatCounter being a reference type, which is probably true but is not something this change needs to depend on. Adding through the fields directly, as the present lines do, avoids the question.

The death bookkeeping is the other deep piece. Inside the check for a killed or zero-health hero, the code raises DeathCount, stores TurnsSurvived and Dungeon, picks KilledBy through a nested if and else, and copies StatusEffect. I move this into RecordHeroDeath, which receives the hero profile, the record and the enemy responsible, or null when there is none. The condition that decides whether a hero is dead stays in the loop, so the flow there still reads in order. The assignments keep their sequence, and a null killer gives MonsterDatabase.MonsterId.None, just as a source that is not hostile does now.

Two smaller repetitions belong to the same cleanup. The instigator block asks the context for its source character a second time, although character already holds it, and calls GetSourceItem separately for the skill test and for the active class. I reuse character and keep the item and its class in locals. Likewise (int)eachTarget.Amount is converted again at every comparison and every addition, so I read it once at the top of the record loop. These getters are probably plain accessors, in which case asking once instead of twice cannot be noticed.

Take a batch caused by an enemy, with one record against a hero that adds two statuses, has an Amount of 12 and has WasKilled set. Under the present lines StatusesSuffered gets two additions, DamageReceived grows by 12, DeathCount rises by one and KilledBy takes the enemy's Id. Under the new lines causedByEnemy is true and the target is friendly, so TallyStatuses makes the same two additions. The amount local is 12 and is added to DamageReceived, and RecordHeroDeath gets the enemy as its killer and stores the same Id.

Now take a hero's action on another hero with an Amount of -15 and one added status. Today the status goes to StatusesInflicted, DamageReceived is untouched because the amount is not above zero, and HealDealt grows by 15. Afterwards causedByHero sends the status to StatusesInflicted, amount > 0 is still false, and the negative branch adds -amount, again 15. An amount of exactly 0 also behaves as before: it is not damage received, and it falls on the damage side of the >= 0 test, where it adds nothing.

The cases with no counting deserve the same care. An enemy that puts a status on another enemy matches neither side of today's rule, and in the new method suffered is false because the target is not friendly, so it returns early. A record without a source character on a hero target currently walks AddedEffects and adds nothing for each entry; the new method skips the walk and also adds nothing. If that hero dies, KilledBy is still None.

The order of work within a record shifts slightly, because statuses are counted before the hero's profile is fetched and not just after. The status counters and the profile fields are independent of each other, so the final values cannot differ. TurnsSurvived still reads TurnLog.Count at the moment of death, inside the batch loop, so it sees the same list length as today.

Nothing outside the method has to move. The signature of RecordBattleResult is untouched, and so are the public counters, which matters because BattleStatistics asks StatusesSuffered for its most frequent entry. No field is added to SaveData either, so the order in which the saved sections are written and read is not affected. The two new methods stay private to the class, since they only make sense as steps of recording a battle.

A test should pin the status matrix: hero, enemy and absent source against hero and enemy target, checking both StatusesInflicted and StatusesSuffered each time. Beyond that, I would cover one death with an enemy source and one without, checking KilledBy, DeathCount and StatusEffect, and amounts of 12, 0 and -15 from a hero source. ProgressTests already leans on a fallen hero looking the way this method records it, so those expectations should hold without being altered. These cases describe current behaviour, so they ought to pass before the cleanup as well as after it.

@@ -533,72 +533,51 @@
                 character = each.Context.GetSourceCharacter();
                 hasInstigator = true;
             }
+            // Which side caused the batch. Both stay false when there is no source character.
+            bool causedByHero = character != null && character.IsFriendly();
+            bool causedByEnemy = character != null && character.IsHostile();
             // Handling instigator state data
-            if (character != null && character.IsFriendly())
-            {
-                instigatorData = ((CharacterHero)each.Context.GetSourceCharacter()).GetData();
+            if (causedByHero)
+            {
+                instigatorData = ((CharacterHero)character).GetData();
+                var sourceItem = each.Context.GetSourceItem();
+                int activeClass = (int)sourceItem.GetItemActiveClass();
                 // Skills and items are tallied in separate counters, keyed by active class; only
                 // skills raise the hero's SkillsUsed.
-                if (each.Context.GetSourceItem().IsSkill())
+                if (sourceItem.IsSkill())
                 {
-                    this.SkillUses.Add((int)each.Context.GetSourceItem().GetItemActiveClass());
+                    this.SkillUses.Add(activeClass);
                     instigatorData.SkillsUsed++;
                 }
                 else
                 {
-                    this.ItemUses.Add((int)each.Context.GetSourceItem().GetItemActiveClass());
+                    this.ItemUses.Add(activeClass);
                 }
             }
             // Handling targets state data
             foreach (EffectRecord eachTarget in each.Results)
             {
+                int amount = (int)eachTarget.Amount;
+                // Tracking the statuses, for hero and enemy targets alike.
+                TallyStatuses(eachTarget, causedByHero, causedByEnemy);
                 // Friendly targets are treated as heroes and cast to CharacterHero to reach their
                 // profile.
                 if (eachTarget.Target.IsFriendly())
                 {
                     HeroProfile targetData = ((CharacterHero)eachTarget.Target).GetData();
-                    // Tracking the statuses.
-                    foreach (eStatusEffects eachStatusEffect in eachTarget.AddedEffects)
-                    {
-                        // If the instigator is a hero.
-                        if (character != null && character.IsFriendly())
-                        {
-                            // A status added to a hero by a friendly source counts as inflicted,
-                            // and one from a hostile source counts as suffered. A status with no
-                            // source is not counted.
-                            this.StatusesInflicted.Add((int)eachStatusEffect);
-                        }
-                        // If the instigator is an enemy.
-                        else if (character != null && character.IsHostile())
-                        {
-                            this.StatusesSuffered.Add((int)eachStatusEffect);
-                        }
-                    }
                     // Track positive amounts received.
-                    if ((int)eachTarget.Amount > 0)
+                    if (amount > 0)
                     {
                         // Only positive amounts count as damage received; negative amounts, which
                         // the tally treats as healing, are not recorded here.
-                        targetData.DamageReceived += (int)eachTarget.Amount;
+                        targetData.DamageReceived += amount;
                     }
                     // A hero counts as dead if the record says killed or its health is at or below
                     // zero. Its turns survived, dungeon, killer and status effect are stored at
                     // that moment.
                     if (eachTarget.WasKilled || (int)targetData.Health <= 0)
                     {
-                        targetData.DeathCount++;
-                        targetData.TurnsSurvived = this.TurnLog.Count;
-                        targetData.Dungeon = GameState.GetCurrentDungeon().Dungeon;
-                        if (character != null && character.IsHostile())
-                        {
-                            targetData.KilledBy = ((CharacterEnemy)character).Id;
-                        }
-                        else
-                        {
-                            // Deaths with no hostile source record None as the killer.
-                            targetData.KilledBy = MonsterDatabase.MonsterId.None;
-                        }
-                        targetData.StatusEffect = eachTarget.StatusEffect;
+                        RecordHeroDeath(targetData, eachTarget, causedByEnemy ? (CharacterEnemy)character : null);
                     }
                     // Track whether the target made the action fail.
                     if (eachTarget.Outcome == EffectRecord.eOutcomeModes.FailByTarget)
@@ -609,16 +588,6 @@
                 }
                 else
                 {
-                    // Statuses added to enemies are counted only when a friendly character caused
-                    // them.
-                    if (character != null && character.IsFriendly())
-                    {
-                        // Tracking the statuses.
-                        foreach (eStatusEffects eachStatusEffect in eachTarget.AddedEffects)
-                        {
-                            this.StatusesInflicted.Add((int)eachStatusEffect);
-                        }
-                    }
                     // Tracking killed enemies.
                     if (eachTarget.WasKilled)
                     {
@@ -637,13 +606,13 @@
                     // Non-negative amounts count as damage and negative ones as healing by
                     // absolute value: -15 adds 15 to HealDealt. This applies to friendly targets
                     // too.
-                    if ((int)eachTarget.Amount >= 0)
+                    if (amount >= 0)
                     {
-                        instigatorData.DamageDealt += (int)eachTarget.Amount;
+                        instigatorData.DamageDealt += amount;
                     }
                     else
                     {
-                        instigatorData.HealDealt += -(int)eachTarget.Amount;
+                        instigatorData.HealDealt += -amount;
                     }
                 }
             }
@@ -667,6 +636,53 @@
         BattleLog.Commit();
     }
    
+    /// <summary>
+    /// Adds the statuses of one effect record to the inflicted or the suffered counter. Anything a
+    /// hero causes counts as inflicted, whichever side it lands on. A status caused by an enemy
+    /// counts as suffered, and only when it lands on a hero. A status with no source is not
+    /// counted.
+    /// </summary>
+    void TallyStatuses( EffectRecord record, bool causedByHero, bool causedByEnemy)
+    {
+        bool suffered = causedByEnemy && record.Target.IsFriendly();
+        if (!causedByHero && !suffered)
+        {
+            return;
+        }
+        foreach (eStatusEffects eachStatusEffect in record.AddedEffects)
+        {
+            if (causedByHero)
+            {
+                this.StatusesInflicted.Add((int)eachStatusEffect);
+            }
+            else
+            {
+                this.StatusesSuffered.Add((int)eachStatusEffect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the circumstances of a hero's death on its profile. killer is null when no enemy
+    /// caused the death.
+    /// </summary>
+    void RecordHeroDeath( HeroProfile hero, EffectRecord record, CharacterEnemy killer)
+    {
+        hero.DeathCount++;
+        hero.TurnsSurvived = this.TurnLog.Count;
+        hero.Dungeon = GameState.GetCurrentDungeon().Dungeon;
+        if (killer != null)
+        {
+            hero.KilledBy = killer.Id;
+        }
+        else
+        {
+            // Deaths with no hostile source record None as the killer.
+            hero.KilledBy = MonsterDatabase.MonsterId.None;
+        }
+        hero.StatusEffect = record.StatusEffect;
+    }
+
     public enum eCampaigns
     {
         Campaign1,
